Every scene change fades the black overlay and its text in and out over a fixed half second, because that duration is written out in each of the four tween sets. Some transitions would look better with a slower or quicker cover. One example is the fade into the movie scene compared with a quick return to car selection. Today that cannot be changed without editing the class.

Callers should be able to choose the fade duration when they start a change. All existing calls should keep the current half-second behaviour, and a duration of zero or less should not break the transition.

At present the overlay runs two phases. StartChange and StartChangeWithFun set both the sliced sprite and textinfo to transparent. They then tween them to opaque over 0.5f, and the sprite tween's OnComplete hands off to Step1 or Step1Fun. Those two methods load the level, set hasload and tween both colours back to transparent, again over 0.5f, before Step2 destroys the overlay. The number 0.5f appears eight times, and the header comment promises "0.5 s". Nothing a caller passes can influence it.

This is a real gap in the class's own job, not a general nicety. The overlay exists to hide the load, and how long that cover lasts is the main visual property of the transition. The class is used all over the game. It takes one-argument calls such as ChangeScene("map") and ChangeScene("carselect"), and three-argument calls such as ChangeSceneWithFun("shop","SaveAllData",this.gameObject). None of those sites has a way to say "fade slower here".

I want to hold the duration on the component itself as a public float, fadetime, initialised from a named constant DefaultFadeTime of 0.5f. A field fits how the class already works: the static helpers instantiate the "changepage" prefab and then set changename, messtaget and messfun on it before starting. Setting fadetime the same way follows that pattern. Because it is public, it also shows up in the inspector. Code that builds the overlay by hand, like the example that calls Make<SceneChange>, picks up the initialiser and keeps 0.5.

For the static entry points, I add a float parameter through new overloads and keep the existing signatures. ChangeScene(string) simply forwards to ChangeScene(string,float) with DefaultFadeTime, and ChangeSceneWithFun(string,string,GameObject) forwards to the four-argument form. Every existing call compiles unchanged and resolves to the one-argument or three-argument overload as before, so it still gets exactly half a second. I considered an optional parameter instead. Overloads keep the old method signatures intact for anything bound to them, and they match the file's plain style.

The parameter in the static overloads is also named fadetime. Since those methods are static there is no instance field in scope to confuse it with, and the value is copied onto the component with change.GetComponent<SceneChange>().fadetime=fadetime, in line with the neighbouring assignments.

Inside the instance methods I do not want to repeat the raw field eight times with no guard. A zero or negative duration is the obvious edge case. I am not sure how HOTween treats a zero-length tween. The whole sequence depends on OnComplete firing, to load the level in Step1 or Step1Fun and to destroy the overlay in Step2. So I add a small private FadeDuration() that returns fadetime when it is greater than zero and DefaultFadeTime otherwise. All four tween sets call it, so fade-in and fade-out always use the same length. The comment on the field says that values of zero or less fall back. I prefer that to clamping to some tiny positive number, which would invent a constant with no basis in the code.

Concrete cases under the new lines work out as follows. ChangeScene("map") forwards DefaultFadeTime. FadeDuration() returns 0.5, so the overlay fades in over 0.5 s, the level loads, and it fades out over 0.5 s, the same as today. ChangeScene("movie",1.5f) sets fadetime to 1.5. The text and sprite reach full colour after 1.5 s, Step1 loads "movie", and the fade-out also takes 1.5 s before Step2. ChangeSceneWithFun("shop","SaveAllData",target,0f) stores 0, and FadeDuration() sees that 0 is not greater than 0. So it returns 0.5 and the transition behaves like the default one. SaveAllData is still sent just before the load in Step1Fun.

I leave the rest of the sequence alone. DontDestroyOnLoad still runs first, the messtaget.SendMessage call still precedes Application.LoadLevel, and changename is still cleared and hasload set right after the load. The Update logic that pins the overlay to the new main camera's x and y at z 0.1 does not depend on duration, so it needs no change. The tween target colours stay as they are: opaque white text, opaque black sprite, then fully transparent.

The header comment states "fade in over 0.5 s", which becomes false once callers can pass another value. I reword it to say that both fades last fadetime seconds, 0.5 s unless the caller passes another duration. The summary on ChangeSceneWithFun stays accurate as written.

A test should pin down three things. Calling ChangeSceneWithFun with the old three arguments leaves the "changepage(Clone)" overlay with fadetime equal to DefaultFadeTime. The four-argument form stores the given value on the component that the title tests already look up by that clone name. A non-positive value still leads to the level load and to the overlay being destroyed, rather than leaving a stuck black screen. It is also worth asserting that the receiver still gets SaveAllData before the load when a custom duration is used, since the longer fade only delays that step and must not skip it.

@@ -1,7 +1,8 @@
 /*
  * Covers a scene load with a fading overlay instantiated from the "changepage" resource by the
- * static helpers. The overlay and its text fade in over 0.5 s, and the completion callback then
- * loads the scene, clears changename, sets hasload and fades both out. Step2 finally destroys the
+ * static helpers. The overlay and its text fade in over fadetime seconds (0.5 s unless a caller passes
+ * another duration), and the completion callback then loads the scene, clears changename, sets hasload
+ * and fades both out over the same duration. Step2 finally destroys the
  * overlay. DontDestroyOnLoad keeps it alive across the load, and after that Update keeps it on the
  * new main camera.
  */
@@ -13,9 +14,17 @@
 	bool hasload;
 	public GameObject messtaget;
 	public string messfun;
+	public const float DefaultFadeTime=0.5f;
+	// Seconds for each of the fade-in and the fade-out; values of zero or less fall back to DefaultFadeTime.
+	public float fadetime=DefaultFadeTime;
 	public static void ChangeScene(string scenename){
+		ChangeScene(scenename,DefaultFadeTime);
+	}
+	
+	public static void ChangeScene(string scenename,float fadetime){
 		GameObject change=(GameObject)GameObject.Instantiate(Resources.Load("changepage"),new Vector3(0,0,0),Quaternion.Euler(0,0,0));
 		change.GetComponent<SceneChange>().changename=scenename;
+		change.GetComponent<SceneChange>().fadetime=fadetime;
 		change.GetComponent<SceneChange>().StartChange();
 	}
 	
@@ -24,10 +33,15 @@
 	/// the old scene.
 	/// </summary>
 	public static void ChangeSceneWithFun(string scenename,string fun,GameObject target){
+		ChangeSceneWithFun(scenename,fun,target,DefaultFadeTime);
+	}
+	
+	public static void ChangeSceneWithFun(string scenename,string fun,GameObject target,float fadetime){
 		GameObject change=(GameObject)GameObject.Instantiate(Resources.Load("changepage"),new Vector3(0,0,0),Quaternion.Euler(0,0,0));
 		change.GetComponent<SceneChange>().changename=scenename;
 		change.GetComponent<SceneChange>().messtaget=target;
 		change.GetComponent<SceneChange>().messfun=fun;
+		change.GetComponent<SceneChange>().fadetime=fadetime;
 		change.GetComponent<SceneChange>().StartChangeWithFun();
 	}
 	
@@ -37,8 +51,8 @@
 		GameObject.DontDestroyOnLoad(this.gameObject);
 		GetComponent<tk2dSlicedSprite>().color=new Color(0,0,0,0);
 		textinfo.color=new Color(0,0,0,0);
-		HOTween.To(textinfo,0.5f,new TweenParms().Prop("color",new Color(1,1,1,1)));
-		HOTween.To(GetComponent<tk2dSlicedSprite>(),0.5f,new TweenParms().Prop("color",new Color(0,0,0,1)).OnComplete(Step1Fun));
+		HOTween.To(textinfo,FadeDuration(),new TweenParms().Prop("color",new Color(1,1,1,1)));
+		HOTween.To(GetComponent<tk2dSlicedSprite>(),FadeDuration(),new TweenParms().Prop("color",new Color(0,0,0,1)).OnComplete(Step1Fun));
 	}
 	
 	void StartChange(){
@@ -46,9 +60,15 @@
 		GameObject.DontDestroyOnLoad(this.gameObject);
 		GetComponent<tk2dSlicedSprite>().color=new Color(0,0,0,0);
 		textinfo.color=new Color(0,0,0,0);
-		HOTween.To(textinfo,0.5f,new TweenParms().Prop("color",new Color(1,1,1,1)));
-		HOTween.To(GetComponent<tk2dSlicedSprite>(),0.5f,new TweenParms().Prop("color",new Color(0,0,0,1)).OnComplete(Step1));
+		HOTween.To(textinfo,FadeDuration(),new TweenParms().Prop("color",new Color(1,1,1,1)));
+		HOTween.To(GetComponent<tk2dSlicedSprite>(),FadeDuration(),new TweenParms().Prop("color",new Color(0,0,0,1)).OnComplete(Step1));
 	
+	}
+	
+	// Duration used by every fade; a fadetime of zero or less falls back to DefaultFadeTime so the
+	// OnComplete chain that loads the level and destroys the overlay always runs.
+	float FadeDuration(){
+		return fadetime>0?fadetime:DefaultFadeTime;
 	}
 	
 	// Use this for initialization
@@ -62,8 +82,8 @@
 		Application.LoadLevel(changename);
 		changename=string.Empty;
 		hasload=true;
-		HOTween.To(textinfo,0.5f,new TweenParms().Prop("color",new Color(0,0,0,0)));
-		HOTween.To(GetComponent<tk2dSlicedSprite>(),0.5f,new TweenParms().Prop("color",new Color(0,0,0,0)).OnComplete(Step2));
+		HOTween.To(textinfo,FadeDuration(),new TweenParms().Prop("color",new Color(0,0,0,0)));
+		HOTween.To(GetComponent<tk2dSlicedSprite>(),FadeDuration(),new TweenParms().Prop("color",new Color(0,0,0,0)).OnComplete(Step2));
 	}
 	
 	void Step1()
@@ -72,8 +92,8 @@
 		Application.LoadLevel(changename);
 		changename=string.Empty;
 		hasload=true;
-		HOTween.To(textinfo,0.5f,new TweenParms().Prop("color",new Color(0,0,0,0)));
-		HOTween.To(GetComponent<tk2dSlicedSprite>(),0.5f,new TweenParms().Prop("color",new Color(0,0,0,0)).OnComplete(Step2));
+		HOTween.To(textinfo,FadeDuration(),new TweenParms().Prop("color",new Color(0,0,0,0)));
+		HOTween.To(GetComponent<tk2dSlicedSprite>(),FadeDuration(),new TweenParms().Prop("color",new Color(0,0,0,0)).OnComplete(Step2));
 	}
 	// Update is called once per frame
 	void Update () {
